A Doctor_Rate load can only be narrowed by a start date, the performing doctor and the rate type. The class already offers dayEnd, but LoadData ignores it, so asking for March also returns everything entered since. Make dayEnd close the period, counting that whole day, and keep the period open when no end is given. Also allow narrowing by department, service, service type, patient and Doctor_Chidinh_Id, each optional and off by default. As today, filtering applies only when Condittion is set. Callers that already set dayEnd will get fewer rows, which is intended.

The class exposes dayStart and dayEnd side by side, which reads as a period, yet the header comment admits that dayEnd is not read. LoadData adds a lower bound on Day_Input and nothing above it. Anyone who fills in both dates gets every row from the first date to the newest one in the table, and nothing tells them that half of the request was dropped.

The other gap is what can be asked for at all. Besides the date, only Doctor_RunDV_Id and Type_Rate can restrict the query. A screen that wants one department or one patient has to load the whole range and discard most of it in memory. On a table that grows with every service performed, that is the wrong side of the connection to do the work on.

Take dayStart as 1 March 2024, dayEnd as 31 March 2024 at 14:30, Condittion non-empty, Employee_Id "D01" and Type_Rate empty. Today the conditions are Day_Input >= @Day_Input and Doctor_RunDV_Id = @Doctor_RunDV_Id, so a row from 5 April for D01 comes back. With the end honoured, a third condition requires Day_Input to be below 1 April 2024 at midnight. The 5 April row goes, while a row from 31 March at 23:15 stays.

That second row is why I do not write Day_Input <= dayEnd. Day_Input is handled as a DateTime, so it can carry a time, and a date picker often supplies either midnight or the current time. With midnight, a plain comparison would lose nearly all of the last day; with 14:30 it would lose the evening. Taking dayEnd.Date, adding one day and comparing with a strict less-than gives the same answer whatever time the caller happens to pass. The start bound stays exactly as it is, time of day included, because nobody asks for that to move.

Callers that never touch dayEnd have to keep their open range. An unassigned DateTime field is DateTime.MinValue, so that value has to mean no end. DateTime.MaxValue is the other common way of saying forever, and adding a day to its date would throw an ArgumentOutOfRangeException. I treat any moment on that last representable day as open too. A caller who passes it today without trouble then still gets an open range instead of an exception.

A dayEnd before dayStart needs no special handling. Both conditions are applied and, when dayEnd falls on an earlier calendar day, no row can satisfy them, so the result is empty. Swapping the dates silently or raising an error would be a new policy, and an empty result is an honest answer to that question.

The present way of attaching parameters does not extend well. All three are added to the command whichever clauses made it into the SQL, as the comment there says. If I followed that pattern for the end date, an unset dayEnd would send the year 1 as a DateTime parameter, which the SQL Server datetime type cannot hold. The same weakness probably affects dayStart already when Condittion is empty and no start has been given: the query needs no date, but the parameter is still attached.

So I want each condition and its parameter to travel together. The command is created first from the bare SELECT, and a small private helper extends its CommandText through the same AddWhereClause function and attaches the matching parameter in the same step. With that, a clause cannot exist without its parameter or the reverse. The closing block that attaches everything unconditionally has no remaining purpose. For an unfiltered load the SQL text is still SELECT * FROM Doctor_Rate, only without unused parameters.

The alternative is to keep building a string and repeat every test further down when attaching parameters. With three filters that is tolerable; with nine possible conditions it means two parallel lists that must agree. Putting the values straight into the SQL text would avoid the second list, but the method already uses parameters, and that is worth keeping.

For the five new filters I use public string fields named after the columns they compare against, just as the existing fields are plain public members. They start as string.Empty, and both null and an empty string leave the filter out. The column name also serves as the parameter name, so one helper covers all five. Setting Department_Id to "K01" and Patient_Id to "P7" adds Department_Id = @Department_Id and Patient_Id = @Patient_Id; leaving them alone adds nothing.

Employee_Id and Type_Rate deliberately do not go through that helper. Their present test is a comparison with string.Empty, so a null value still adds the clause and compares the column with a null parameter, which matches no rows. Relaxing that would turn an empty result into a full one for a caller who forgot to set the field. That may be worth discussing, but it is a different decision, so both tests stay as they are.

Condittion keeps its odd role as a switch. Its text never reaches the query; a non-empty value only turns filtering on. I considered letting the new fields work on their own, but then dayEnd or a department would apply while dayStart and Employee_Id did not, which would be harder to explain than the current rule. The new conditions therefore sit inside the same block, and the header comment says that the filters need Condittion to be set.

Compatibility comes down to one visible difference: code that sets dayEnd today and relies on it being ignored will see fewer rows. Any screens that fill it in still have to be checked for that, though a caller that provides an end date most likely expects it to count. Existing field names and types are unchanged, and the new fields are off until someone assigns them. The header comment and the worked example inside LoadData must be updated with the behaviour, since both would otherwise describe a narrower query.

Tests should pin the period edges first: a row late on the last day is included, a row at exactly midnight the next day is excluded, and the result does not depend on the time in dayEnd. They should then cover an unset dayEnd and DateTime.MaxValue, both giving an open range without an exception. After that come each new filter alone, two of them together, and null against empty. Finally, a load with an empty Condittion should return every row and carry no parameters, even when dayStart has never been set.

@@ -1,9 +1,11 @@
 /*
  * Maps the Doctor_Rate table onto the ObjectBase framework. LoadFields declares its columns and
  * their types, and LoadOtherDm adds each lookup table to the shared DataSet once. LoadData reads
- * Doctor_Rate rows from a start date onward, optionally narrowed by the doctor who performed the
- * service and by the rate type. Callers set dayStart, Employee_Id and Type_Rate before LoadData,
- * since those fields feed its query parameters; dayEnd is not read in this class.
+ * Doctor_Rate rows from a start date up to an optional end date, optionally narrowed by the doctor
+ * who performed the service, the rate type, the department, the service, the service type, the
+ * patient and Doctor_Chidinh_Id. Callers set dayStart, Employee_Id and Type_Rate before LoadData,
+ * since those fields feed its query parameters; dayEnd and the other filters may be left unset.
+ * All of these filters apply only when Condittion is not empty.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -18,12 +20,36 @@
     {
         #region PROPERTIES
         public DateTime dayStart;
+        /// <summary>
+        /// Last day of the period, counted in full whatever its time of day. DateTime.MinValue
+        /// (the default) and DateTime.MaxValue leave the period without an end.
+        /// </summary>
         public DateTime dayEnd;
         /// <summary>
         /// Compared against Doctor_RunDV_Id; an empty string leaves that filter out of the query.
         /// </summary>
         public string Employee_Id;
         public string Type_Rate;
+        /// <summary>
+        /// Compared against Department_Id; null or an empty string leaves that filter out.
+        /// </summary>
+        public string Department_Id = string.Empty;
+        /// <summary>
+        /// Compared against Service_Id; null or an empty string leaves that filter out.
+        /// </summary>
+        public string Service_Id = string.Empty;
+        /// <summary>
+        /// Compared against Service_Type_Id; null or an empty string leaves that filter out.
+        /// </summary>
+        public string Service_Type_Id = string.Empty;
+        /// <summary>
+        /// Compared against Patient_Id; null or an empty string leaves that filter out.
+        /// </summary>
+        public string Patient_Id = string.Empty;
+        /// <summary>
+        /// Compared against Doctor_Chidinh_Id; null or an empty string leaves that filter out.
+        /// </summary>
+        public string Doctor_Chidinh_Id = string.Empty;
         #endregion  
 
         #region CONSTRUCTOR
@@ -111,30 +137,36 @@
 
         public override void LoadData()
         {
-            string sQueryStr = "SELECT * FROM Doctor_Rate";
+            // The command starts with the bare query; each filter below extends its text and
+            // attaches its own parameter.
+            DbCommand dbComm = GARRERIAMain.DbMain.GetSqlStringCommand("SELECT * FROM Doctor_Rate");
             // Condittion only switches filtering on; its text is not added to the query. When it
             // is empty, every Doctor_Rate row is loaded.
             if (!string.IsNullOrEmpty(Condittion))
                 {
-                // For example, with Employee_Id "D01" and an empty Type_Rate, the query filters on
-                // Day_Input and Doctor_RunDV_Id only.
-                sQueryStr = GARRERIA.Base.Utilities.Functions.AddWhereClause(sQueryStr, "Day_Input >= @Day_Input");
+                // For example, with Employee_Id "D01", no dayEnd and every other filter empty, the
+                // query filters on Day_Input and Doctor_RunDV_Id only.
+                AddFilter(dbComm, "Day_Input >= @Day_Input", "Day_Input", DbType.DateTime, dayStart);
+                if (HasDayEnd())
+                {
+                    // The bound is the midnight after dayEnd, so rows entered at any time on the
+                    // last day are still included.
+                    AddFilter(dbComm, "Day_Input < @Day_After_End", "Day_After_End", DbType.DateTime, dayEnd.Date.AddDays(1));
+                }
                 if (Employee_Id != string.Empty)
                     {
-                    sQueryStr = GARRERIA.Base.Utilities.Functions.AddWhereClause(sQueryStr, "Doctor_RunDV_Id = @Doctor_RunDV_Id");
+                    AddFilter(dbComm, "Doctor_RunDV_Id = @Doctor_RunDV_Id", "Doctor_RunDV_Id", DbType.String, Employee_Id);
                 }
                 if (Type_Rate != string.Empty)
                     {
-                    sQueryStr = GARRERIA.Base.Utilities.Functions.AddWhereClause(sQueryStr, "Type_Rate = @Type_Rate");
-                }
+                    AddFilter(dbComm, "Type_Rate = @Type_Rate", "Type_Rate", DbType.String, Type_Rate);
+                }
+                AddTextFilter(dbComm, "Department_Id", Department_Id);
+                AddTextFilter(dbComm, "Service_Id", Service_Id);
+                AddTextFilter(dbComm, "Service_Type_Id", Service_Type_Id);
+                AddTextFilter(dbComm, "Patient_Id", Patient_Id);
+                AddTextFilter(dbComm, "Doctor_Chidinh_Id", Doctor_Chidinh_Id);
             }
-
-            DbCommand dbComm = GARRERIAMain.DbMain.GetSqlStringCommand(sQueryStr);
-            // All three parameters are attached whichever clauses were added, so the command
-            // carries parameters its SQL may not reference.
-            GARRERIAMain.DbMain.AddInParameter(dbComm, "Day_Input", DbType.DateTime, dayStart);
-            GARRERIAMain.DbMain.AddInParameter(dbComm, "Doctor_RunDV_Id", DbType.String, Employee_Id);
-            GARRERIAMain.DbMain.AddInParameter(dbComm, "Type_Rate", DbType.String, Type_Rate);
 
             // Rows are loaded into the shared DataSet under this object's TableName, next to the
             // lookup tables.
@@ -146,6 +178,38 @@
         }
         #endregion  
 
+        #region PRIVATE FUNCTIONS
+        /// <summary>
+        /// Adds one condition to the command's query together with the parameter it refers to.
+        /// </summary>
+        private void AddFilter(DbCommand dbComm, string clause, string paramName, DbType dbType, object value)
+        {
+            dbComm.CommandText = GARRERIA.Base.Utilities.Functions.AddWhereClause(dbComm.CommandText, clause);
+            GARRERIAMain.DbMain.AddInParameter(dbComm, paramName, dbType, value);
+        }
+
+        /// <summary>
+        /// Adds an equality condition on a text column unless the value is null or empty. The
+        /// column name is also used as the parameter name.
+        /// </summary>
+        private void AddTextFilter(DbCommand dbComm, string columnName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddFilter(dbComm, columnName + " = @" + columnName, columnName, DbType.String, value);
+            }
+        }
+
+        /// <summary>
+        /// True when dayEnd closes the period. The last representable day counts as no end, since
+        /// no day can be added to it.
+        /// </summary>
+        private bool HasDayEnd()
+        {
+            return dayEnd != DateTime.MinValue && dayEnd.Date < DateTime.MaxValue.Date;
+        }
+        #endregion  
+
         #region PUBLIC FUNCTIONS
 
         #endregion
